When Insert generates a key for an entity whose only string key is empty, the entity and the table can end up disagreeing. The entity gets the key before anything is written, so if the insert fails it still carries the key of a row that does not exist and looks saved. The generated key also reaches the table only if the entity reports the key field as changed. A generated key should always be stored with the row, and the entity should show it only after the insert succeeds. After a failure its key should be as it was.

Insert handles a lone string key by writing a new Guid into the entity first and building the statement from the entity afterwards. The entity therefore changes before the database has accepted anything. Execute is the last step, and nothing around it puts the key back if it throws. The caller is left with an object that claims an identity the table has never seen.

That matters because an empty key is the natural sign of an unsaved entity. Code that picks between Insert and Update by checking the key probably exists in the layers above, and I would expect edit forms to work that way. After a failed insert, such code would choose Update on the second attempt, match no row, and get an affected count of 0 instead of an error. The user's data would be lost quietly.

The second weakness sits in the same lines. The column list keeps only columns for which IsFieldChanged is true, so the generated key is written only if the property setter records the change. The existing comment admits that condition. If a setter does not record it, the statement omits the key while the entity keeps the Guid, and the two disagree even when the insert succeeds. The method knows it has just made a key, so it should not need the entity to tell it so.

One fix would be to keep the early assignment and restore the old value in a catch block. I don't like that: it runs the setter twice on failure, it probably leaves the key field reported as changed, and it needs care about which steps the try covers. Holding the Guid in a local, feeding it directly into the statement and assigning it after Execute returns is simpler. On failure there is nothing to undo, because the entity has not been touched. Deciding whether a key is needed moves into a small private helper, CreateMissingKey, which returns the Guid or null and never changes the entity.

Take an entity with Id null and Name "a", where both fields are mapped and the server rejects the row. Today Id becomes a 32-digit Guid, the statement carries it as @v0 with "a" as @v1, Execute throws, and Id keeps the Guid. With the new code the statement has the same two columns and parameters, Execute throws the same exception, and Id is still null. If the row is accepted, Id ends up equal to the value sent as @v0, just as a caller expects now.

Now suppose the Id setter does not report its change. Today only Name is listed, with "a" as @v0, yet the entity holds a Guid that was never sent. With the new code the key column is included whenever a key was generated, so Id and Name are both sent and the entity receives the same Guid. The primary key test is safe here because a Guid is produced only when there is exactly one key. An entity that arrives with Id "x" gets no generated key and follows the changed-field rule as before, and so do composite and non-string keys.

Callers will notice two things. A catch block that reads the key after a failed insert now finds the original empty value, and a retry draws a fresh Guid instead of reusing the earlier one. The second has a cost: if the connection drops after the server has stored the row, a retry can store it again under another key, where today the reused key would collide. I accept that, since a failed Insert should not hand out an identity it cannot vouch for.

Tests should pin down a rejected insert leaving both a null and an empty-string key as they were, and a successful one leaving the entity with the stored key. A third should use an entity whose key setter does not report changes and check that the row can be found by the entity's key. A preset key should still be stored unchanged. The summary on Insert and the description at the top of the file also need to state the new timing.

@@ -3,7 +3,8 @@
  * raw-condition table queries, and generates INSERT, UPDATE and DELETE from entity metadata. Each
  * operation opens its own connection through Open, builds a parameterised command with
  * CreateCommand, and disposes both when done. Insert and Update write only the fields the entity
- * reports as changed. Delete, QueryExist and queries translate lambdas with WhereBuilder.
+ * reports as changed, plus a key that Insert generates itself. The entity receives such a key only
+ * after its row is written. Delete, QueryExist and queries translate lambdas with WhereBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -105,28 +106,31 @@
         #region 新增、修改、删除
 
         /// <summary>
-        /// 新增，只写赋过值的字段；唯一的字符串主键为空时先赋一个新的 Guid
+        /// 新增，只写赋过值的字段；唯一的字符串主键为空时写入一个新的 Guid，
+        /// 新增成功后才赋给实体，失败时实体的主键保持不变
         /// </summary>
         public DbResult Insert<T>(T entity) where T : EntityBase
         {
             EntityInfo info = EntityInfo.Get(entity.GetType());
-            // The "N" format gives 32 hex digits without hyphens. The key is assigned before the
-            // changed columns are collected, so the new key is written too if the setter records
-            // the change as EntityBase expects.
-            if (info.Keys.Count == 1 && info.Keys[0].Property.PropertyType == typeof(string)
-                && string.IsNullOrEmpty(info.Keys[0].Property.GetValue(entity) as string))
-                info.Keys[0].Property.SetValue(entity, Guid.NewGuid().ToString("N"));
+            // Null when the entity needs no generated key. The entity is not touched yet, so a
+            // failed insert leaves it as it was.
+            string newKey = CreateMissingKey(info, entity);
 
             // Columns that were never assigned are left out of the statement, so the table's own
-            // defaults apply to them.
-            var cols = info.Columns.Where(s => entity.IsFieldChanged(s.ColumnName)).ToList();
-            var ps = new Dictionary<string, object>();
-            // Parameter @vi belongs to cols[i], and null values become DBNull through GetValue.
-            for (int i = 0; i < cols.Count; i++) ps.Add("@v" + i, cols[i].GetValue(entity));
+            // defaults apply to them. A generated key is always written.
+            var cols = info.Columns.Where(s => (newKey != null && s.IsPrimaryKey) || entity.IsFieldChanged(s.ColumnName)).ToList();
+            var ps = new Dictionary<string, object>();
+            // Parameter @vi belongs to cols[i]. A generated key is taken from newKey because the
+            // entity does not hold it yet; null values become DBNull through GetValue.
+            for (int i = 0; i < cols.Count; i++)
+                ps.Add("@v" + i, newKey != null && cols[i].IsPrimaryKey ? newKey : cols[i].GetValue(entity));
             string sql = "INSERT INTO " + EntityInfo.Quote(info.TableName)
                 + " (" + string.Join(", ", cols.Select(s => EntityInfo.Quote(s.ColumnName))) + ")"
                 + " VALUES (" + string.Join(", ", ps.Keys) + ")";
-            return Execute(sql, ps);
+            DbResult result = Execute(sql, ps);
+            // Reached only when the statement did not throw, so the key now belongs to a real row.
+            if (newKey != null) info.Keys[0].Property.SetValue(entity, newKey);
+            return result;
         }
 
         /// <summary>
@@ -174,6 +178,20 @@
             return Execute(sql, ps);
         }
 
+        /// <summary>
+        /// Returns a new Guid when the entity's only key is a string without a value, otherwise
+        /// null. The entity itself is not changed.
+        /// </summary>
+        private static string CreateMissingKey(EntityInfo info, object entity)
+        {
+            if (info.Keys.Count != 1) return null;
+            var property = info.Keys[0].Property;
+            if (property.PropertyType != typeof(string)) return null;
+            if (!string.IsNullOrEmpty(property.GetValue(entity) as string)) return null;
+            // The "N" format gives 32 hex digits without hyphens.
+            return Guid.NewGuid().ToString("N");
+        }
+
         #endregion
 
         #region 连接与命令
